The pool signs look up the game's emoji font once, on first use. If that first lookup runs before the game has loaded its emoji font, signs never use emoji glyphs for the rest of the session, even after a later font rescan finds the font. A rescan should give the emoji lookup another chance, so the emoji font is picked up once it is loaded.

Today `EmojiFont` sets `_emojiChecked` to true on its first read, refreshes the font list if it is empty, and tries "NotoEmoji-Regular SDF" and then "NotoEmoji-Light SDF" in `ByName`. Whatever that read finds is cached for good. Its own comment admits that a font loaded after this check is never picked up. `Refresh` can run again later: from `All` while the list is empty, or from `Apply` when a sign's chosen font is not in `ByName`. Those rescans rebuild `ByName` and may now contain the emoji font, but `_emojiChecked` stays true, so the answer stays null. The cause is that the cached emoji result is not tied to the list it came from.

The fix ties the two together. At the end of `Refresh`, if a lookup has already run and either found nothing or found a font that is no longer in the rebuilt `ByName`, I clear `_emoji` and `_emojiChecked`. The next `EmojiFont` read then looks again. A successful result stays cached across rescans while its font is still loaded, so nothing changes for the common case. I could instead drop the cache and look up on every read. That would log the verbose "emoji font for signs" line on every sign render and register the font on every hit, and I don't want either. Rescanning from inside the getter would also be wrong, because `Refresh` walks every loaded font asset.

There is one ordering detail in the getter. It currently sets `_emojiChecked = true` before calling `Refresh`. With the new reset, that `Refresh` would flip the flag straight back to false, because no emoji font has been found yet at that point, and every later read would look up and log again. So the getter calls `Refresh` first (only when `Names` is empty, as now) and then sets the flag. After that a miss stays cached until the next real rescan. The comments on the getter and its summary say "looked up once", and I correct them to describe the new behaviour. `MaterialReferenceManager.AddFontAsset` may run more than once across a session when the emoji font is found late. It is probably safe to call again for the same asset, since it keys assets by hash, but I should check that.

Here is an example. The first sign renders while 40 fonts are loaded and neither NotoEmoji variant is among them, so `EmojiFont` returns null. Later a sign whose style names a font missing from `ByName` makes `Apply` call `Refresh`, and the list now includes "NotoEmoji-Regular SDF". Under the present lines `EmojiFont` still returns null. Under the new lines the rescan reopens the check and the next read returns "NotoEmoji-Regular SDF". Callers call `Apply` just before they read `EmojiFont` for `style.Render`, so that same sign already gets emoji. If the first read had found "NotoEmoji-Light SDF" and a later rescan still lists it, the cached answer stays "NotoEmoji-Light SDF", even if Regular has since appeared. That matches today's preference only at lookup time, and I accept it because re-picking would restyle signs mid-session.

A test should pin down three cases. A miss followed by a rescan that contains the font must yield the font name. A hit followed by a rescan that still contains it must not log or look up again. A hit whose font vanishes on rescan must be cleared. The `_reported` first-refresh report is untouched.

@@ -41,6 +41,14 @@
             ModLog.Verbose("SignFonts: " + Names.Count + " TextMeshPro font(s) loaded: " + string.Join(", ", Names));
             // The sprite asset report is logged on the first refresh only.
             if (_reported++ == 0) ReportEmoji();
+            // A rescan reopens the emoji lookup when none was found, or when the one found is no
+            // longer loaded, so an emoji font loaded later is picked up on the next EmojiFont read.
+            if (_emojiChecked && (_emoji == null || !ByName.ContainsKey(_emoji)))
+            {
+                _emojiChecked = false;
+                _emoji = null;
+                ModLog.Verbose("SignFonts: emoji font lookup reopened after rescan");
+            }
             return Names.Count;
         }
 
@@ -48,16 +56,19 @@
         private static bool _emojiChecked;
 
         /// <summary>The game's SDF emoji font for the pool signs, the regular weight where both are
-        /// loaded; null when none is. Looked up once.</summary>
+        /// loaded; null when none is. Looked up once, and again after a rescan when none was
+        /// found or the one found is no longer loaded.</summary>
         internal static string EmojiFont
         {
             get
             {
                 if (_emojiChecked) return _emoji;
+                // The list is built before the check is marked done, because a refresh reopens
+                // the check while no emoji font has been found.
+                if (Names.Count == 0) Refresh();
+                // The result is kept until the next rescan. A font loaded after this check is
+                // picked up on the first read after a later Refresh.
                 _emojiChecked = true;
-                // The emoji lookup is done once. A font loaded after this first check is never
-                // picked up.
-                if (Names.Count == 0) Refresh();
                 // Regular is tried before Light, so Regular wins when both are loaded.
                 foreach (string name in new[] { "NotoEmoji-Regular SDF", "NotoEmoji-Light SDF" })
                     if (ByName.TryGetValue(name, out TMP_FontAsset f) && f != null)
